When a selector is edited through its checkbox, each toggle replaces the macro definition with a plain "1" or "0", and the text that was there before is gone. Toggling twice does not always bring it back: a definition of "10" ends up as "1". Please give the user a way, next to the checkbox, to put back exactly the text the selector had before it was toggled there, available only while the stored text differs from it. Going back should update the checkbox, notify listeners like any other change and leave the material marked as edited.

The toggle handler writes only two possible texts. When UpdateEnable is true it sets mainView.bIsEdited, assigns "1" or "0" to selectorData.macro.Definition and then calls OnSelectorChanged if anyone has subscribed. The handler does not read the definition before overwriting it, so the previous text is lost on the first click. The constructor is more liberal: for a boolean selector it checks the box whenever the first character is '1', so it accepts longer texts that the handler can never write back.

Take a definition of "10". Today the box opens checked; clearing it stores "0", and checking it again stores "1". The box looks as it did at the start, but the macro does not hold what it held. With the new lines the first toggle remembers "10" before storing "0", and the button becomes available. Checking the box again stores "1", which still differs from "10", so the button stays available, and pressing it stores "10" again and disables the button.

With a plain "1" the same clicks end differently. Clearing the box stores "0" and enables the button; checking it again stores "1", which equals the remembered text, so the button goes back to disabled because there is nothing left to undo. Comparing the strings, and not the checkbox states, is what separates this case from the "10" case.

An alternative is to make the toggle smarter, for example by swapping only the first character. That would change what every toggle stores, and whatever reads the macro probably relies on "1" and "0". I leave those two values alone and add a separate, explicit step back. A button in the value group also says plainly what it does, where a hidden preservation rule would not.

The moment of remembering matters. The constructor touches macro only when isBool is true, and I do not want opening a non-boolean selector to start depending on macro. So I take the text in the handler, just before the overwrite, where macro has to exist anyway. A disabled button means there is no text being held for a way back, so that is the condition for taking a fresh one. While the button is enabled the remembered text is kept, however many toggles follow.

Going back has to set the checkbox without counting as another toggle, or the handler would immediately replace the restored text with "1" or "0". UpdateEnable exists for exactly this, and the constructor already uses it that way. I move that loading into LoadCheckBox so both paths apply the same first-character rule. For a non-boolean selector it clears the box, which is how the box starts there, since the constructor leaves it alone in that case. The short-circuit keeps macro unread for those selectors, and an empty definition on a boolean one still throws as it does now.

The notification cannot be left to the checkbox. In the "10" case the box may already be checked when the user goes back, so CheckedChanged would not fire at all, and with UpdateEnable cleared the handler ignores it anyway. The button's handler therefore raises the event itself through a small shared method, RaiseSelectorChanged, which keeps the existing subscriber check. MaterialEdit subscribes ApplySelector to this event, so it hears about a restored value the same way it hears about a toggle. The macro, the box and the button are all settled before the event goes out.

I keep mainView.bIsEdited set to true when going back instead of clearing it. It is a single flag outside this form, and other edits have probably set it too; the material may also have been saved between the toggle and the way back. Clearing it could hide unsaved work, while leaving it set costs at most one unnecessary prompt.

Placement follows from how the editor is used. MaterialEdit adds infoBox and valueBox to its own panelParameterInfo, so a control sitting directly on the form would probably never be seen. The button has to be a child of groupBoxValue to travel with it. That group is 352 by 56, and a button at 256, 20 with a size of 80 by 24 fits inside it, to the right of the label. No caller has to change: the constructor signature, the delegate and the two properties stay as they are.

A test should open a boolean selector on "10", toggle twice, go back, and expect "10", a checked box, a disabled button and three events in total. A second one should open on "1", toggle twice and expect the button to be disabled again without being pressed. A third should use a non-boolean selector with arbitrary text, toggle once, go back, and expect that text unchanged and the box clear. In each, mainView.bIsEdited should be true at the end.

@@ -2,7 +2,8 @@
  * Edits one selector value through a checkbox and shows its comment. The constructor loads the
  * checkbox from the macro definition with UpdateEnable cleared, so loading does not count as an
  * edit; after that each user toggle writes "1" or "0" back into the macro, sets mainView.bIsEdited
- * and raises OnSelectorChanged.
+ * and raises OnSelectorChanged. The Revert button puts back the exact definition that the toggles
+ * replaced; it counts as an edit too and raises the same event.
  */
 namespace TOOL
 {
@@ -19,7 +20,13 @@
 		private System.Windows.Forms.GroupBox groupBoxInformation;
 		private System.Windows.Forms.Label labelCommentData;
 		private System.Windows.Forms.Label labelComments;
+		private System.Windows.Forms.Button buttonRevert;
 		private XmlSelectorData selectorData;
+		/// <summary>
+		/// The definition as it stood before the user toggled the checkbox. Only meaningful while
+		/// buttonRevert is enabled.
+		/// </summary>
+		private string loadedDefinition = null;
 		public SelectorChangedHandler OnSelectorChanged;
 		/// <summary>
 		/// Required designer variable.
@@ -38,16 +45,9 @@
 			//
 			InitializeComponent();
 
-			UpdateEnable = false;
 			selectorData = sData;
-			if (selectorData.isBool)
-			{
-				// Only the first character is tested: "1" or "10" checks the box, "0" leaves it
-				// clear, and an empty Definition throws.
-				checkBoxBoolean.Checked = (selectorData.macro.Definition[0] == '1');
-			}
+			LoadCheckBox();
 			labelCommentData.Text = selectorData.comment;
-			UpdateEnable = true;
 		}
 
 		/// <summary>
@@ -75,6 +75,7 @@
 			this.groupBoxValue = new System.Windows.Forms.GroupBox();
 			this.checkBoxBoolean = new System.Windows.Forms.CheckBox();
 			this.labelBoolean = new System.Windows.Forms.Label();
+			this.buttonRevert = new System.Windows.Forms.Button();
 			this.groupBoxInformation = new System.Windows.Forms.GroupBox();
 			this.labelCommentData = new System.Windows.Forms.Label();
 			this.labelComments = new System.Windows.Forms.Label();
@@ -86,6 +87,7 @@
 			// 
 			this.groupBoxValue.Controls.Add(this.checkBoxBoolean);
 			this.groupBoxValue.Controls.Add(this.labelBoolean);
+			this.groupBoxValue.Controls.Add(this.buttonRevert);
 			this.groupBoxValue.Location = new System.Drawing.Point(8, 64);
 			this.groupBoxValue.Name = "groupBoxValue";
 			this.groupBoxValue.Size = new System.Drawing.Size(352, 56);
@@ -109,6 +111,16 @@
 			this.labelBoolean.Size = new System.Drawing.Size(56, 16);
 			this.labelBoolean.TabIndex = 0;
 			this.labelBoolean.Text = "Boolean:";
+			// 
+			// buttonRevert
+			// 
+			this.buttonRevert.Enabled = false;
+			this.buttonRevert.Location = new System.Drawing.Point(256, 20);
+			this.buttonRevert.Name = "buttonRevert";
+			this.buttonRevert.Size = new System.Drawing.Size(80, 24);
+			this.buttonRevert.TabIndex = 2;
+			this.buttonRevert.Text = "Revert";
+			this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
 			// 
 			// groupBoxInformation
 			// 
@@ -155,17 +167,51 @@
 		{
 			if (UpdateEnable == true)
 			{
+				// While Revert is disabled no earlier text is held, so keep the current one before
+				// it is overwritten.
+				if (!buttonRevert.Enabled)
+				{
+					loadedDefinition = selectorData.macro.Definition;
+				}
 				mainView.bIsEdited = true;
 				// The macro is changed before the event fires, so handlers already see the new
 				// value in selectorData.
 				selectorData.macro.Definition = (checkBoxBoolean.Checked) ? "1" : "0";
-				SelectorInfoEventArgs selArgs = new SelectorInfoEventArgs(selectorData);
-				// With no subscribers the edit is still stored and flagged; only the notification
-				// is skipped.
-				if (OnSelectorChanged != null)
-				{
-					OnSelectorChanged(selectorData, selArgs);
-				}
+				buttonRevert.Enabled = (selectorData.macro.Definition != loadedDefinition);
+				RaiseSelectorChanged();
+			}
+		}
+
+		private void buttonRevert_Click(object sender, System.EventArgs e)
+		{
+			mainView.bIsEdited = true;
+			selectorData.macro.Definition = loadedDefinition;
+			LoadCheckBox();
+			buttonRevert.Enabled = false;
+			// The checkbox may not have changed, so the event is always raised from here.
+			RaiseSelectorChanged();
+		}
+
+		/// <summary>
+		/// Sets the checkbox from the macro definition without counting it as a user toggle.
+		/// </summary>
+		private void LoadCheckBox()
+		{
+			UpdateEnable = false;
+			// Only the first character is tested: "1" or "10" checks the box, "0" leaves it
+			// clear, and an empty Definition throws. The box is clear if the selector is not boolean.
+			checkBoxBoolean.Checked = selectorData.isBool && (selectorData.macro.Definition[0] == '1');
+			UpdateEnable = true;
+		}
+
+		private void RaiseSelectorChanged()
+		{
+			SelectorInfoEventArgs selArgs = new SelectorInfoEventArgs(selectorData);
+			// With no subscribers the edit is still stored and flagged; only the notification
+			// is skipped.
+			if (OnSelectorChanged != null)
+			{
+				OnSelectorChanged(selectorData, selArgs);
 			}
 		}
 
